The crosshair and the aim point that other scripts read disagree. In PC mode the crosshair follows the mouse, but the shared static `mouseCursorPos` is never updated, so weapons keep aiming at a stale or default point. In auto-aim mode, a target that has left the scan circle can stay locked while a valid enemy inside the range is ignored. On the frame a target is first picked, the crosshair and aim point are not moved onto it. The shared aim point should always match where the visible crosshair is placed, in both modes.

The class publishes one value that matters to the rest of the game: the static `mouseCursorPos`. The weapon code builds its aiming direction from `MoveCursor.mouseCursorPos` minus its own position, so anything wrong with that field shows up as shots going somewhere other than the crosshair. I see three separate ways it goes wrong, and all of them come down to the crosshair and the shared point drifting apart.

The PC branch is the clearest. It declares `Vector2 mouseCursorPos = cam.ScreenToWorldPoint(Input.mousePosition);`. That declares a local variable with the same name as the static field and hides it. The crosshair transform is positioned from the local, so on screen everything looks right. The static is never written in that branch. Say the mouse sits at world point (5, 2). The crosshair is drawn there, but `mouseCursorPos` keeps whatever it held before. That is (0, 0) if auto-aim never ran, or the last target's position if it did. The weapon therefore aims at the origin or at an old enemy. Dropping the type so the line assigns the field fixes it. ScreenToWorldPoint returns a Vector3, and assigning it to the Vector2 field keeps x and y, which is the same truncation the local already did, so the crosshair position does not change.

The auto-aim branch has a target-retention problem. `MainEnemy` survives between frames, and the loop only replaces it when a candidate is closer by the sum of the x and y gaps. Nothing checks that the current `MainEnemy` is still among the colliders that `OverlapCircleAll` returned. The scan is a circle, but closeness is measured as the sum of the x and y gaps. A target just outside the circle can therefore beat an enemy well inside it. Take a held target at offset (25.5, 0), just past a `RangeAutoAim` of 25, with a small collider. Take an in-range enemy at (17, 17), about 24 away in straight-line terms. The held target scores 25.5 and the in-range one scores 34. The comparison never switches, and the crosshair stays on an enemy the scan no longer reports. If the old target is out of range and no enemy is in range, the length-zero block already clears it. So the stuck case only arises when at least one other enemy is in range.

To fix retention, I release `MainEnemy` right after the scan whenever it is not in the `Enemys` array. I use `Array.IndexOf`, and `System` is already imported for `Math`. Once it is released, the loop's existing "take the first when there is none, then replace when closer" logic chooses again among enemies that are actually in range. A destroyed target already compares equal to null through Unity's overloaded operator, so the `MainEnemy != null` guard skips it, and the loop treats it as empty as before.

I considered switching the comparison to true Euclidean distance so it matches the circle. That would change which enemy counts as nearest in ordinary cases too, and the comment explicitly documents the current metric with an example. The bug is keeping an out-of-range target, not the metric, so I leave the sum-of-gaps comparison and its comment as they are.

The third issue is where the position is written. The write sits inside the `else` arm of the loop. On a frame where `MainEnemy` starts out null and there is a single enemy, that arm never runs. The crosshair is activated but left wherever it was, and `mouseCursorPos` is not updated. The correct placement only appears a frame later, when the enemy compares against itself. With several enemies the position is also rewritten once per iteration, which is wasteful but harmless. I move the two assignments after the loop behind a `MainEnemy != null` check, so the crosshair and the static follow the chosen target exactly once per frame, including the first. When the scan finds nothing, the existing block nulls `MainEnemy`, and the new check skips the write just as the old code did for an empty loop.

The `else if (Enemys.Length != 0)` condition can never be false inside a loop that runs over `Enemys`, so it becomes a plain `else`. Behaviour is the same, and it reads as the two-way choice it is. I also update the comment above it to say the target persists only while it stays inside the circle, because the old wording would otherwise overstate how long it is held. The header comment gains a sentence saying `mouseCursorPos` holds the point the crosshair was last placed at in either mode. That sentence becomes true only with the PC fix.

Callers see changes only through the static. In PC mode it now tracks the mouse. In auto-aim it lands on the target on the first frame and never points at an enemy outside the scan. The pause and dialog branches still hide the crosshair without touching the field. `stopAutoAim`, the flag handling for `WeaponController.OnAutoPricel`, and the cursor visibility rules stay exactly as written. The component's public fields that the scene setup assigns (`cam`, `MainCursor`, `EnemyLayer`) keep their names and types.

For tests, I would pin down that after one Update in PC mode with time running and `cheakDialog` true, `MoveCursor.mouseCursorPos` equals the camera's world point for the mouse. In auto-aim mode, one enemy appearing should set the static and the crosshair to its position on that same Update. A held target moved just outside `RangeAutoAim`, with another enemy inside, should be replaced by the inside enemy even when the inside one has the larger sum of gaps. An empty scan should still clear the target, set `stopAutoAim`, and turn auto-aim off.

@@ -3,7 +3,8 @@
  * PlayerController.cheakDialog true, it follows the mouse in world space. When paused, or when
  * cheakDialog is false, it hides in favour of the system cursor. In mobile mode (1) with auto-aim
  * on, it scans enemy colliders within RangeAutoAim and snaps to the nearest. It writes the static
- * mouseCursorPos and stopAutoAim for other scripts.
+ * mouseCursorPos and stopAutoAim for other scripts; mouseCursorPos holds the point the visible
+ * crosshair was last placed at, in either mode.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,9 @@
         if(Time.timeScale == 1.0f && PlayerController.cheakDialog == true && Menu.CheckMobileUprav == 2){
             Cursor.visible = false;
             MainCursor.SetActive(true);
-            Vector2 mouseCursorPos = cam.ScreenToWorldPoint(Input.mousePosition);
+            // Stores into the static field rather than a local, so scripts that aim at
+            // MoveCursor.mouseCursorPos follow the mouse in PC mode too.
+            mouseCursorPos = cam.ScreenToWorldPoint(Input.mousePosition);
             MainCursor.transform.position = mouseCursorPos;
             return;
         } else if (Time.timeScale == 0.0f){
@@ -55,6 +58,11 @@
                 
             // Enemy colliders whose shape touches a circle around this object's position.
             Enemys = Physics2D.OverlapCircleAll(gameObject.transform.position,RangeAutoAim, EnemyLayer);
+            // A target kept from an earlier frame that is no longer inside the circle is released,
+            // so the loop below picks again among enemies that are actually in range.
+            if(MainEnemy != null && Array.IndexOf(Enemys, MainEnemy) < 0){
+                MainEnemy = null;
+            }
             // With no enemies, the target is dropped and auto-aim switches itself off, so from the
             // next frame the crosshair stays hidden.
             if(Enemys.Length == 0){
@@ -66,11 +74,11 @@
             for (int i = 0; i < Enemys.Length; i++){
                 MainCursor.SetActive(true);
                 stopAutoAim = false;
-                // MainEnemy persists across frames. The first enemy is taken only when there is
-                // none, and later ones replace it when closer.
+                // MainEnemy persists across frames while it stays inside the circle. The first
+                // enemy is taken only when there is none, and later ones replace it when closer.
                 if(MainEnemy == null){
                     MainEnemy = Enemys[i];
-                } else if (Enemys.Length != 0) {
+                } else {
                     float enemyDistanceX = Math.Abs(Enemys[i].transform.position.x - gameObject.transform.position.x);
                     float enemyDistanceY = Math.Abs(Enemys[i].transform.position.y - gameObject.transform.position.y);
                     float mainDistanceX = Math.Abs(MainEnemy.transform.position.x - gameObject.transform.position.x);
@@ -80,9 +88,13 @@
                     if (enemyDistanceX + enemyDistanceY < mainDistanceX + mainDistanceY){
                         MainEnemy = Enemys[i];
                     }
-                    mouseCursorPos = MainEnemy.transform.position;
-                    MainCursor.transform.position = mouseCursorPos;
                 } 
+            }
+            // The crosshair and the shared aim point follow the chosen target once per frame,
+            // including the frame in which it is first picked.
+            if(MainEnemy != null){
+                mouseCursorPos = MainEnemy.transform.position;
+                MainCursor.transform.position = mouseCursorPos;
             }
         }
     }
